Each row of the gift list shows when the gift was created only as a full date and time. For a gift that arrived minutes or hours ago, the player has to compare that date with the clock to see that it is fresh. We want the option to show recent gifts by their age instead, such as minutes, hours or days ago, with older gifts keeping the date. How recent counts as recent, and the wording, should be adjustable per row prefab. Rows that do not opt in must look exactly as they do today.

The row turns createdTime into text in one step: it parses the string as a double, passes it through CommonFunc.UnixTimeStampToDateTime and formats the result as "yyyy-MM-dd HH:mm". Every gift goes through that one format whatever its age, so a gift from two minutes ago and one from last year read the same way. The number needed to work out an age is already there, but it is used only inside the call and nothing compares it with the current time.

I add one threshold, relativeTimeHours, as a public field beside the other inspector fields. A gift younger than that many hours shows its age, and anything else shows the date. Zero is the default and switches the feature off, since no age is both at least zero and below zero. I prefer this to a separate bool plus a limit, because two fields could contradict each other and a single number already expresses both choices.

The wording sits in public strings next to the threshold: justNowText, minutesAgoFormat, hoursAgoFormat and daysAgoFormat. The game may well ship in more than one language, and the row already takes its gold and AC sprites from the inspector, so texts set there fit the same habit. The default texts use short units such as "5m ago", which avoids separate singular and plural forms.

For the age I subtract the parsed value from the current Unix time, built from DateTime.UtcNow and the 1970 epoch. The tempting alternative is to subtract the DateTime that UnixTimeStampToDateTime returns from DateTime.Now. That is only right if the helper returns local time, which I would have to check, and a wrong guess would shift every age by the time zone offset. Working in raw seconds avoids the question. It does assume that createdTime is in seconds, which the helper's name and its double argument make probable.

Take createdTime "1700000000", read two hours later, at 1700007200. The present line gives the date, 2023-11-14 22:13 if the helper yields UTC. With relativeTimeHours at 72, the age is 7200 seconds, below the limit of 259200, so the row reads "2h ago". Read 90000 seconds after creation it says "1d ago", since the units are rounded down. Read 300000 seconds after creation it is past the limit and shows the same date as now. With relativeTimeHours at 0, all three readings show the date.

A timestamp ahead of the device clock gives a negative age. I let that fall through to the date, because claiming "just now" for a stamp that may be far in the future would hide a wrong clock. The cost is that a device running slightly slow shows the date for a brand new gift until its clock catches up. The new formatting is called inside the existing try, so a createdTime that does not parse still ends in the catch and shows the raw string, as the comment there says. A mistyped format string in the inspector ends there too, so I extend that comment.

The text is worked out once, when the row is filled, so an open list does not count upwards. I accept that: the smallest unit shown is a minute, and a per-frame refresh on every row is more than this needs. The signature of initGiftObject stays as it is, so giftbox_core can go on starting it with each gift. The gift message tests build a row in code and do not set the new fields, so they get the default of zero and the plain date.

Tests should pin down the default first: with the threshold untouched, a fresh timestamp still renders as a date. With 72 hours set, ages well inside each band should give the just-now text, minutes, hours and days, and an age beyond the limit should give the date. A future timestamp should also give the date, and an unparsable string should come back unchanged.

@@ -2,7 +2,8 @@
  * Fills one row of the gift list. initGiftObject stores the gift, waits a frame, and then picks
  * the icon and quantity by gift type. It also sets the texts and puts the gift id into the
  * button's menuFuncValue for the claim. Icons are read from the shopitem and charicon bundles that
- * giftbox_core loads before creating rows.
+ * giftbox_core loads before creating rows. The time text is the creation date, or the age of the
+ * gift while it is younger than relativeTimeHours.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 public TextMesh descText;
 public TextMesh timeText;
 public Common_reward_number quantity;
+// Gifts younger than this many hours show their age instead of the date; 0 always shows the date.
+public int relativeTimeHours = 0;
+// Texts for the age; {0} is the number of whole minutes, hours or days.
+public string justNowText = "just now";
+public string minutesAgoFormat = "{0}m ago";
+public string hoursAgoFormat = "{0}h ago";
+public string daysAgoFormat = "{0}d ago";
 
 private GameManager GM;
 private giftbox_core giftbox;
@@ -63,9 +71,9 @@
 		
 		try
 		{
-		// createdTime is parsed as a number, converted by UnixTimeStampToDateTime and shown as
-		// year-month-day hour:minute; if parsing fails, the raw string is shown.
-		timeText.text = string.Format("{0:yyyy-MM-dd HH:mm}", CommonFunc.UnixTimeStampToDateTime(double.Parse(current.createdTime)));
+		// createdTime is parsed as a number and shown as an age or a date by formatCreatedTime;
+		// if parsing or an inspector format fails, the raw string is shown.
+		timeText.text = formatCreatedTime(double.Parse(current.createdTime));
 		}
 		catch
 		{
@@ -99,6 +107,28 @@
 		}
 	}
 	
+	string formatCreatedTime(double created)
+	{
+		// The age is taken in raw Unix seconds, so the time zone of the device does not matter.
+		System.DateTime epoch = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
+		double age = (System.DateTime.UtcNow - epoch).TotalSeconds - created;
+		
+		// A time ahead of the device clock has a negative age and keeps the date.
+		if(age >= 0 && age < relativeTimeHours * 3600.0)
+		{
+			if(age < 60)
+				return justNowText;
+			if(age < 3600)
+				return string.Format(minutesAgoFormat, (int)(age / 60));
+			if(age < 86400)
+				return string.Format(hoursAgoFormat, (int)(age / 3600));
+			return string.Format(daysAgoFormat, (int)(age / 86400));
+		}
+		
+		// Converted by UnixTimeStampToDateTime and shown as year-month-day hour:minute.
+		return string.Format("{0:yyyy-MM-dd HH:mm}", CommonFunc.UnixTimeStampToDateTime(created));
+	}
+	
 	void setCharIcon()
 	{
 		AssetBundle ab = GM.getAssetBundle("charicon.unity3d");
